Restoring a static figure from its saved text always happens in a single frame: the position, angle and sprite size jump straight to the stored values. When a saved state is brought back while the player is watching, the figure seems to teleport.

We want callers to be able to ask for a restore that glides to the stored state over a chosen time and tells them when it has arrived. A later restore of the same figure must take over from one still running. Existing saved strings and the existing instant restore must keep working as they do.

The present Deserialize does two jobs in one body. It turns the base64 text at data[2] back into a StaticSerialization called saved, and then it writes saved's position, z rotation and sprite size straight onto the figure. Each of the three is a plain assignment, so the whole change lands in the frame of the call. There is no way to get the stored values applied gradually, because the decoded object never leaves the method.

A caller who wants a smooth transition today would have to decode the string itself or read the figure before and after the call and animate between the two. Both options repeat knowledge that belongs here: that the payload sits at index 2, that x and y angles are forced to zero, and that scaleX and scaleY mean the renderer's drawn size. So the animated restore belongs beside the instant one, and the tweening library is already imported at the top of this source.

I split the work into a Decode step, which returns the stored snapshot, and an Apply step, which writes it at once. Deserialize becomes the two in sequence, and the new DeserializeAnimated uses the same Decode with tweens in place of assignments. I prefer a separate method over a duration argument on Deserialize: StaticController calls Deserialize(data) on a freshly built instance, and that call should keep its exact signature and its immediate effect.

Both routes must agree on where the figure ends up. If each built its own vectors from the stored floats, one could drift from the other later, for instance by keeping an x angle. I therefore give the snapshot three small private properties for its position, angles and size, and both restores read their targets from those. BinaryFormatter writes fields, not computed properties, so the payload is untouched and old strings decode as before. That matters because the text is a stored format.

Take a figure at position (0, 0, 0) with a z angle of 10 and size (1, 1), and a saved string holding position (4, 2, 0), rotation 350 and size (3, 1). Under the present lines, the statement after Deserialize(data) already sees (4, 2, 0), an angle of 350 and a size of (3, 1). The new Deserialize gives exactly the same result, since Apply makes the same three assignments in the same order.

With DeserializeAnimated(data, 0.5f) on the same figure, the call returns with the sequence scheduled and the figure still at its starting state. Over half a second the position, angle and size move together, and they finish on the same three values. The angle deserves a thought here: DORotate in its default mode takes the short way round, so going from 10 to 350 is a turn of 20 degrees backwards and not 340 forwards. That is what someone watching would expect.

Two restores of one figure can overlap, and this is the case that needs most care. If an instant restore ran while an older sequence was still alive, the sequence would keep writing and drag the figure back towards the older target. A Sequence field on this class would not help, because StaticController builds a new StaticSerialization for its restore, so the second instance would know nothing of the first. I tag the sequence with the controller as its id and kill by that id before either kind of restore writes anything.

The kill comes after Decode on purpose. A short array or bad base64 throws today before the figure changes, and I want that to stay true in the wider sense: a broken string should neither move the figure nor interrupt a valid restore that is under way. One thing still has to be checked elsewhere, namely that no other tween uses the controller itself as its id or target, since it would be stopped too. Tweens made through transform shortcuts target the transform, so a clash is probably unlikely.

A duration of zero or less has an obvious meaning, which is to be there now. I send that case through Apply and call onComplete immediately, so callers can pass a configurable time without treating zero specially. When a sequence is replaced by a later restore, its onComplete does not fire, because the figure never arrived at that target. The method's summary says so, since a caller waiting on the callback would otherwise be surprised.

The animation also creates a moment that did not exist before: a snapshot can be taken while the figure is between two states. The constructor reads the live transform and renderer, so it records the halfway values. I considered completing the running sequence in the constructor, but the same constructor runs just before every restore, and that would make each takeover jump to the old target first. Documenting it on the constructor is the honest choice, and a caller that needs the final state can save from onComplete.

The stream handling moves with the decoding. At present stream.Close() comes only after the figure has been updated, so the stream stays open through the assignments for no reason. In Decode it sits in a using block that ends as soon as the object is read. The comments that speak of Deserialize as the only restore also need rewording, including the one about x and y angles and the summary on the staticController field.

A test should pin down that a string produced by Serialize still restores instantly to the same position, angle and size through Deserialize. It should then check that the animated restore leaves the figure unmoved on return, reaches the same values after its duration, and calls onComplete once. The overlap cases are the most valuable: an instant restore during a running one must leave the figure at the instant target for good, and a malformed string during a running one must throw while the running one still finishes.

@@ -2,8 +2,8 @@
  * Snapshot of a static figure's position, z rotation and sprite size that round-trips through
  * base64 text. The constructor copies the values from a StaticController, and Serialize writes the
  * object with BinaryFormatter. Deserialize decodes such a string and applies the stored values to
- * the controller captured at construction. A nested binder limits deserialization to this one
- * type.
+ * the controller captured at construction; DeserializeAnimated tweens the figure to them instead.
+ * A nested binder limits deserialization to this one type.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,11 +31,16 @@
     [SerializeField]
     public float scaleY;
     /// <summary>
-    /// Left out of the payload, so it is null in the copy that is read back; Deserialize writes
-    /// through this instance's field.
+    /// Left out of the payload, so it is null in the copy that is read back; both restores write
+    /// through this instance's field. It is also the id of a running animated restore.
     /// </summary>
     [NonSerialized]
     private StaticController staticController;
+
+    // Restore targets, shared by the instant and the animated restore. Not part of the payload.
+    private Vector3 SavedPosition { get { return new Vector3(positionX, positionY, positionZ); } }
+    private Vector3 SavedAngles { get { return new Vector3(0, 0, rotation); } }
+    private Vector2 SavedSize { get { return new Vector2(scaleX, scaleY); } }
 
     private sealed class StaticSerializationBinder : SerializationBinder
     {
@@ -54,6 +59,10 @@
         }
     }
 
+    /// <summary>
+    /// Copies the figure as it is right now; during an animated restore that is an in-between
+    /// state.
+    /// </summary>
     public StaticSerialization(StaticController staticController)
     {
         this.staticController = staticController;
@@ -62,7 +71,7 @@
         positionY = staticController.transform.position.y;
         positionZ = staticController.transform.position.z;
 
-        // Only the z Euler angle is kept; Deserialize sets x and y to zero.
+        // Only the z Euler angle is kept; both restores bring x and y to zero.
         rotation = staticController.transform.rotation.eulerAngles.z;
 
         var spriteRenderer = staticController.sFigure.GetComponent<SpriteRenderer>();
@@ -84,25 +93,64 @@
 
     /// <summary>
     /// Expects the base64 payload at data[2]; a shorter array or bad base64 throws before the
-    /// figure changes. Position, rotation and sprite size are then applied in that order.
+    /// figure changes. A running animated restore is then stopped, and position, rotation and
+    /// sprite size are applied in that order.
     /// </summary>
     public void Deserialize(string[] data)
+    {
+        Apply(Decode(data));
+    }
+
+    /// <summary>
+    /// Takes the same data as Deserialize, but moves, turns and resizes the figure together over
+    /// duration seconds. Zero or less applies the values at once. onComplete is not called when
+    /// another restore of the figure takes over first.
+    /// </summary>
+    public void DeserializeAnimated(string[] data, float duration, Action onComplete = null)
+    {
+        StaticSerialization saved = Decode(data);
+
+        if (duration <= 0f)
+        {
+            Apply(saved);
+            onComplete?.Invoke();
+            return;
+        }
+
+        DOTween.Kill(staticController);
+
+        var spriteRenderer = staticController.sFigure.GetComponent<SpriteRenderer>();
+        Sequence restore = DOTween.Sequence().SetId(staticController);
+
+        restore.Append(staticController.transform.DOMove(saved.SavedPosition, duration));
+        restore.Join(staticController.transform.DORotate(saved.SavedAngles, duration));
+        restore.Join(DOTween.To(() => spriteRenderer.size, size => spriteRenderer.size = size, saved.SavedSize, duration));
+        restore.OnComplete(() => onComplete?.Invoke());
+    }
+
+    private static StaticSerialization Decode(string[] data)
     {
         BinaryFormatter formatter = new BinaryFormatter();
         formatter.Binder = new StaticSerializationBinder();
         byte[] bytes = Convert.FromBase64String(data[2]);
 
-        MemoryStream stream = new MemoryStream(bytes);
-        StaticSerialization saved = (StaticSerialization)formatter.Deserialize(stream);
+        using (MemoryStream stream = new MemoryStream(bytes))
+        {
+            return (StaticSerialization)formatter.Deserialize(stream);
+        }
+    }
 
-        staticController.transform.position = new Vector3(saved.positionX, saved.positionY, saved.positionZ);
+    private void Apply(StaticSerialization saved)
+    {
+        // A restore still running would keep overwriting the values set here.
+        DOTween.Kill(staticController);
 
-        staticController.transform.eulerAngles = new Vector3(0, 0, saved.rotation);
+        staticController.transform.position = saved.SavedPosition;
+
+        staticController.transform.eulerAngles = saved.SavedAngles;
 
         var spriteRenderer = staticController.sFigure.GetComponent<SpriteRenderer>();
 
-        spriteRenderer.size = new Vector2(saved.scaleX, saved.scaleY);
-
-        stream.Close();
+        spriteRenderer.size = saved.SavedSize;
     }
 }
